The parameter validation step can report success even though part of a bunch was never read back. It only compares as many values as the device returns, so a short reply passes as long as the values that did arrive match. A reply with too many values crashes the check with an index exception instead of failing it, and an empty parameter set throws before any read. Validation should pass only when every stored parameter has been read back and matches. A reply of the wrong length should fail cleanly, and an empty set should pass without touching the device.

Today the sequence groups `_parameters` into runs of consecutive addresses. It issues one `Read` per run, starting at `bunch.First().Address` for `(uint)bunch.Count` values. It then loops `for (var i = 0; i < response.Length; i++)`, comparing `response[i]` with `bunch[i].Value`. The comment above that loop says outright that only the values actually returned are compared. That bound is the core weakness. This step exists to confirm the written values, yet its upper limit comes from whatever the device chose to send back rather than from what was asked for.

Take parameters (1, 7), (2, 8), (9, 5). The grouping gives two bunches: [1, 2] and [9]. Suppose the device answers the first read with only [7]. Under the present lines, i = 0 compares 7 with 7, the loop ends, address 2 is never checked, and the method can return true. Now suppose the device answers with [7, 8, 3]. At i = 2 the code indexes `bunch[2]` on a two-element list and throws `ArgumentOutOfRangeException`, so the caller gets a crash instead of a failed validation. Under the new lines, both replies fail the length check against `bunch.Count` and the method returns false. When the reply is the expected [7, 8] and then [5], it still returns true, as before.

The third problem is in the grouping. `bunches` is seeded with `currentBunch` before the loop runs, so an empty `_parameters` leaves one empty bunch in the list. `bunch.First()` then throws `InvalidOperationException`. There is nothing to validate in that case, so I want it to pass and issue no reads at all.

For the fix, I move the grouping into a private static helper that only adds a bunch to the result when it receives its first parameter. That makes "no empty bunches" an invariant rather than something each loop has to remember, and an empty set naturally yields zero reads and a true result. The split rule stays exactly as it is: a new bunch starts when the previous address is not `parameter.Address - 1`. The comment still says it matches the write, which probably groups the same way. Pulling the grouping out also leaves `RunUpgradeSequence` as just status reporting plus the read-and-compare loop.

I considered clamping the loop to the shorter of the two lengths. That would fix the crash but keep the silent pass on short replies, which is the worse of the two failures. Another option is to retry a short read. That would mean guessing at device behaviour the file knows nothing about, and a mismatch is already reported as false, so a wrong-length reply belongs in the same category. Throwing on a wrong length would also be possible, but callers get a plain bool from this sequence. The test pattern of asserting `True`/`False` on the result suggests false is the expected way to signal a failed check.

Once the length check has passed, the comparison loop runs to `bunch.Count`. This is the same number as `response.Length`, but it states the intent: every stored parameter gets compared. The first mismatch still returns false immediately, and later bunches are still not read. The status message and the indeterminate progress style are unchanged.

There are some edge cases. A repeated address such as 5, 5 already starts a new bunch, because 5 is not 5 - 1, and that still holds. A single parameter forms a bunch of one and is read with a count of 1, as today. Parameters out of ascending order are still split wherever consecutiveness breaks, in stored order, just as now. The class summary has to change, because it should now state the stricter rule and the empty-set behaviour.

The existing cases keep their outcomes: the matching set still validates, and the set with 6 instead of 5 at address 9 still fails. New tests should pin down four things. A device that returns fewer values than requested must make validation return false. One that returns more values must return false rather than throw. An empty parameter set must return true without any call to `Read`. Bunching must still issue exactly one read per consecutive run, for example a read at 1 for 2 values and a read at 9 for 1 value.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Reads the parameters back in the same address bunches as the write and checks them against the
-/// stored values.
+/// stored values. The check passes only when every bunch is read back in full and every value
+/// matches; a reply of the wrong length counts as a failure, and an empty parameter set passes
+/// without touching the device.
 /// </summary>
 public class ValidationSegmentSequence : BaseUpgradeSegmentSequence, IValidationSegmentSequence
 {
@@ -33,30 +35,23 @@
         //so in this case we'll split the parameters into sets of ascending sequential addresses
         //then we can read each set as a burst and compare it.
 
-        var currentBunch = new List<SerializableParameter>();
-        var bunches = new List<List<SerializableParameter>> { currentBunch };
-        foreach (var parameter in _parameters)
-        {
-            // Same grouping rule as the write: a break in consecutive addresses, e.g. 10, 11, 20,
-            // starts a new bunch.
-            if (currentBunch.Count != 0 && currentBunch.Last().Address != parameter.Address - 1)
-            {
-                currentBunch = new List<SerializableParameter>();
-                bunches.Add(currentBunch);
-            }
-
-            currentBunch.Add(parameter);
-        }
+        var bunches = SplitIntoSequentialBunches(_parameters);
 
         foreach (var bunch in bunches)
         {
             // One read per bunch, starting at its first address, for as many values as the bunch
-            // holds.
+            // holds. Bunches are never empty, so the first address always exists.
             var response = (await jalravoDevice.Read(bunch.First().Address, (uint)bunch.Count)).ToArray();
 
-            // Only the values actually returned are compared, indexed against the bunch in the
-            // same order.
-            for (var i = 0; i < response.Length; i++)
+            // A reply holding more or fewer values than were asked for cannot be lined up with the
+            // bunch, so it fails the check instead of passing on whatever part did come back.
+            if (response.Length != bunch.Count)
+            {
+                return false;
+            }
+
+            // Every value in the bunch is compared, indexed against the reply in the same order.
+            for (var i = 0; i < bunch.Count; i++)
             {
                 if (response[i] != bunch[i].Value)
                 {
@@ -68,4 +63,33 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Splits the parameters, in their stored order, into runs of consecutive addresses. A bunch is
+    /// only added once it receives its first parameter, so no empty bunch is ever produced and an
+    /// empty parameter set yields no bunches at all.
+    /// </summary>
+    private static List<List<SerializableParameter>> SplitIntoSequentialBunches(ArrayOfSerializableParameters parameters)
+    {
+        var bunches = new List<List<SerializableParameter>>();
+        var currentBunch = new List<SerializableParameter>();
+        foreach (var parameter in parameters)
+        {
+            // Same grouping rule as the write: a break in consecutive addresses, e.g. 10, 11, 20,
+            // starts a new bunch.
+            if (currentBunch.Count != 0 && currentBunch.Last().Address != parameter.Address - 1)
+            {
+                currentBunch = new List<SerializableParameter>();
+            }
+
+            if (currentBunch.Count == 0)
+            {
+                bunches.Add(currentBunch);
+            }
+
+            currentBunch.Add(parameter);
+        }
+
+        return bunches;
+    }
 }
